Pressing try again on the bad-internet popup has almost no visible effect: the buttons disappear and return on the next frame, so a player can hammer it without the connection getting any time to recover. Each press in a row should keep the buttons away for noticeably longer than the last, up to a few seconds at most, even while the game is paused. A further bad quality change must not cut that pause short. If quality becomes Uncomfortable meanwhile, the popup should stay fully hidden and the lengthening should start over. Buttons shown after an ordinary quality drop should appear as promptly as today.

The try-again handler hides the button container, sets the timer to zero and raises the wait flag. Update then adds the frame time and compares the timer with WaitTime, which is 0f. Any timer value satisfies that comparison, so the wait is over on the first Update that runs after the press. The player sees a flicker at best, and nothing about the button suggests that a retry is under way.

The cause is that one constant serves two different moments. After a change of quality, an immediate reveal is sensible, because the player should learn about the bad connection straight away. After a press of try again, the point of hiding the buttons is to leave the connection some time, and zero gives it none. Raising WaitTime alone would fix the second case by delaying the first, and it would also hold back the popup when it opens with a bad quality. I therefore want the length of a wait to be chosen by whoever starts it.

For the retry itself I prefer a wait that grows over a single fixed one. A first press deserves a short pause, since the connection may be back almost at once. Somebody who presses for the fourth time is plainly on a connection that has not recovered, and asking again after one second gains little. A linear step of one second with a ceiling of five is easy to follow. Doubling would reach the ceiling sooner, but it would make the second and third presses feel punishing for no clear benefit.

The ceiling matters because hiding the container takes the exit button away too, as both buttons probably sit inside it. A player who wants to leave should not be locked in for long. Five seconds is the most anyone waits, however often they press. Keeping exit available while only try again is blocked would be another design, but it changes how the popup looks during a wait, and the present handler already treats hiding the whole container as its way of showing that a retry is running.

Some numbers make the difference concrete. Take a steady frame time of 0.016 seconds. Today the first press sets the timer to 0, the next Update makes it 0.016, and 0.016 >= 0 brings the buttons back. With the new lengths the first press waits for 1 second, so the same Update compares 0.016 with 1 and leaves the buttons hidden until the timer reaches 1. The second press waits 2 seconds, the fourth 4, and the sixth works out as the smaller of 6 and 5, so 5.

Once waits have a real length, the clock they run on becomes important. Update uses Time.deltaTime, which is zero while the time scale is zero. That is harmless now, because 0 >= 0 still ends the wait. With a one-second wait it would mean the buttons never return in a paused game, and the player would be stuck with no way to exit. Switching to Time.unscaledDeltaTime avoids this, and it leaves the zero-length case exactly as prompt as before, since a timer that is not negative always passes the check.

A recovery during the wait needs care as well. When the quality is Uncomfortable, the change handler hides both the container and the image and returns, yet it leaves the wait flag alone. If a wait is running at that point, Update later finishes it, turns the image on and then hides only the container, so the image comes back by itself. With a zero wait that needs the change to land in the gap before the next Update. With waits of several seconds it would become ordinary, so the Uncomfortable branch has to cancel the wait.

That same branch is the natural place to forget earlier presses. The quality has left the state in which the popup asks for a retry, so the next drop is a new episode and its first press should cost one second again. Update has its own check for Uncomfortable when a wait ends, and I keep it for the case where the model reads that way although no change event has cancelled the wait. It shows just the image, as now, and it clears the count too so that both paths agree.

The other kind of change is one bad quality following another while a retry wait is running. Today the handler restarts the timer, and with a zero wait that just means the next Update. If it went on to start a zero-length wait, an unstable connection would bring the buttons back early and defeat the longer pause. So a change to anything but Uncomfortable leaves a running wait alone. For a zero-length wait this makes no difference, because it still ends on the next Update.

Nothing changes for the code that uses the popup. BadInternetHandler sets the view with its popup model and closes it by type, and neither the type nor the way it receives its data is touched. The count of presses lives in the popup instance, so if a newly opened popup is a new instance, which is probably so, it begins from zero without any extra work.

A few comments stop being true and have to follow. The summary on WaitTime speaks of every started wait, whereas it will describe only the wait after a quality change. The header should mention the growing pause, the cancelled wait and the fact that a running wait is kept, because those are the rules somebody would otherwise have to piece together from three methods.

Tests should pin down the lengths of the first, second, fifth and sixth presses, expecting 1, 2, 5 and 5 seconds. They should also cover a wait finishing at time scale zero, a second bad change in the middle of a retry not revealing the buttons, and an Uncomfortable change in the middle of a retry keeping both container and image hidden afterwards. A last check belongs to the ordinary path: a drop in quality with no wait running must still show the container and image on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Shows a connection-quality popup driven by a BadInternetModel. OnStart subscribes to the model's
  * state changes, wires the exit and try-again buttons, then applies the current quality at once.
- * Uncomfortable quality hides both the button container and the image. Any other quality hides the
- * container and starts a wait, after which Update shows the container and image again. Opening
- * fires a signal carrying the quality, and destruction fires one that also carries how long the
- * popup was open.
+ * Uncomfortable quality hides both the button container and the image and cancels a running wait.
+ * Any other quality hides the container and starts a wait, unless one is already running, after
+ * which Update shows the container and image again. Each press of try-again in a row hides the
+ * buttons for longer than the last, up to a limit, and Uncomfortable quality starts that count
+ * over. Opening fires a signal carrying the quality, and destruction fires one that also carries
+ * how long the popup was open.
  */
 using JetBrains.Annotations;
 using NORLAVEX.Core.ZenjectUi.Presenters;
@@ -18,10 +20,21 @@
     public class BadInternetPopup : WindowPresenter<BadInternetModel>
     {
         /// <summary>
-        /// Zero means a started wait ends on the very next Update, since the check is _timer &gt;=
-        /// WaitTime.
+        /// Wait after a change of quality, in seconds. Zero means it ends on the very next Update,
+        /// since the check is _timer &gt;= _waitDuration.
         /// </summary>
         private const float WaitTime = 0f;
+
+        /// <summary>
+        /// Seconds that each press of try-again in a row adds to the wait that follows it.
+        /// </summary>
+        private const float RetryWaitStep = 1f;
+
+        /// <summary>
+        /// Longest wait after try-again, in seconds. The exit button is hidden during the wait too,
+        /// so this has to stay short.
+        /// </summary>
+        private const float MaxRetryWaitTime = 5f;
         
         [Inject, UsedImplicitly]
         private readonly SignalBus _signalBus;
@@ -34,6 +47,12 @@
         
         private float _timer;
         private bool _isWait;
+
+        // Length in seconds of the wait started last.
+        private float _waitDuration;
+
+        // Presses of try-again since the quality was last Uncomfortable.
+        private int _retryCount;
 
         private BadInternetModel _badInternetModel;
         private float _openTime;
@@ -94,19 +113,21 @@
                 return;
             }
 
-            _timer += Time.deltaTime;
+            // Unscaled, so that the buttons also come back while the time scale is zero.
+            _timer += Time.unscaledDeltaTime;
 
-            if (_timer >= WaitTime)
+            if (_timer >= _waitDuration)
             {
                 _isWait = false;
                 
                 _containerGameObject.gameObject.SetActive(true);
                 _imageTransform.gameObject.SetActive(true);
 
-                // If the quality has become Uncomfortable during the wait, only the image stays
-                // visible.
+                // A change event to Uncomfortable cancels the wait. If the model reads that way
+                // without such an event, only the image stays visible.
                 if (_badInternetModel.ConnectionQuality == ConnectionQuality.Uncomfortable)
                 {
+                    _retryCount = 0;
                     _containerGameObject.gameObject.SetActive(false);
                     return;
                 }
@@ -119,10 +140,10 @@
         {
             _containerGameObject.gameObject.SetActive(false);
 
-            // Hides the buttons and restarts the wait. Update shows them again once the timer
-            // reaches WaitTime.
-            _timer = 0;
-            _isWait = true;
+            // Hides the buttons for longer with every press in a row. Update shows them again once
+            // the timer reaches the length of the wait.
+            _retryCount++;
+            StartWait(GetRetryWaitTime());
         }
 
         private void OnExitButtonClick()
@@ -141,13 +162,34 @@
             {
                 _containerGameObject.gameObject.SetActive(false);
                 _imageTransform.gameObject.SetActive(false);
+
+                // Without this, Update would show the image again at the end of the wait.
+                _isWait = false;
+                _retryCount = 0;
                 return;
             }
 
             _containerGameObject.gameObject.SetActive(false);
 
+            // A running wait is kept, so another bad quality does not cut a retry short.
+            if (_isWait)
+            {
+                return;
+            }
+
+            StartWait(WaitTime);
+        }
+
+        private void StartWait(float duration)
+        {
+            _waitDuration = duration;
             _timer = 0;
             _isWait = true;
         }
+
+        private float GetRetryWaitTime()
+        {
+            return Mathf.Min(_retryCount * RetryWaitStep, MaxRetryWaitTime);
+        }
     }
 }
